The login view model reports missing fields only one property at a time. Its object-level Error is always null, and nothing tells a view whether the form as a whole is ready. So a view cannot show one summary of what is still missing, or enable a start control only when company ID, user name and password are all filled in. Because of that, MainPage repeats the same emptiness checks itself. The view model should report every failing login field together, plus an overall yes/no verdict. Both should stay current as the user types.

Today the view model implements IDataErrorInfo only halfway. The indexer has a rule for each of "CompanyLoginId", "Username" and "Password". It returns "Company ID is required.", "Username is required." or "Password is required." when the value is null or empty. Error is hard-coded to return null. A binding with validation on a single text box gets its message. Anything that wants to know about the form as a whole gets nothing.

That gap shows in how the view model is used. MainPage checks string.IsNullOrEmpty on Username and Password itself before it starts the job, so the rule lives in two places. A view has no property to bind a start control's enabled state to, and none to bind a summary line to. The indexer already knows everything needed. What is missing is a way to ask it about all three fields at once, and a notification that tells bindings when that answer changes.

I want Error to collect the indexer's messages for the three login fields and join them with Environment.NewLine. It should keep returning null when all three pass. Returning null for "no error" matches both the current behaviour and the usual IDataErrorInfo convention. Next to it I add a read-only bool, IsValid, that is true exactly when Error is null. A button's IsEnabled can bind to it directly, without a converter that tests a string.

The fields to check go into a private static readonly array, ValidatedProperties, in the order CompanyLoginId, Username, Password. That order sets the order of the lines in Error. It is also the order MainPage's own checks appear to follow. Error loops over this array and calls this[propertyName] for each entry. I do not copy the three IsNullOrEmpty tests into Error. If the indexer's rules ever change, for example to treat whitespace as missing, the summary follows automatically. I leave the indexer's rules as they are. Its comment already notes that a password of " " passes, and that behaviour belongs to a different change.

The harder part is notification. Error and IsValid are computed, so nothing would ever tell a binding to re-read them. The three login setters therefore need to raise PropertyChanged for "Error" and "IsValid" as well as for their own name. I add a small private helper, OnLoginFieldChanged. It calls OnPropertyChanged with the field's own name first, then "Error", then "IsValid". The CompanyLoginId, Username and Password setters call it instead of OnPropertyChanged. The own-name event comes first, so a field's error adorner refreshes before the summary does. Status, SkipSupplementary and SkipImages keep calling OnPropertyChanged directly, because no rule depends on them.

I considered making IsValid a stored field that the setters update. A stored copy can drift from the indexer, though, and computing the answer on demand means three string checks. Another idea was a single notification with an empty property name to refresh everything. That would also re-read Status and the two checkboxes on every keystroke, and it is a blunter signal than a view needs. Named notifications for exactly the two dependent properties keep the traffic small and explicit.

An example. Suppose CompanyLoginId is "ACME", Username is "jo" and Password is null. Today this["Password"] gives "Password is required.", Error gives null, and there is no IsValid. After the change, Error gives "Password is required." and IsValid gives false. Setting Password to "s3cret!" raises PropertyChanged three times, for "Password", "Error" and "IsValid". Afterwards Error is null and IsValid is true. On a brand-new instance all three fields are null, so Error holds the three messages on three lines in array order.

What callers see: the code that reads and writes the database copies only CompanyLoginId, Username, Password and the two skip flags, so the new members do not touch the stored format. The storage tests build the object with an object initializer and no subscribers, so the extra events cost nothing there. MainPage assigns Status and reads the login fields, and none of that changes. Its own emptiness checks keep working and could later switch to IsValid, but that belongs to MainPage. Any WPF element that reads Error, such as a row-level validation display, will now show text where it showed nothing before. That is the intended difference, and I expect nothing in the program relies on the null. That still has to be checked against MainPage's XAML.

A few edge cases. Error is rebuilt on every call, and IsValid calls Error, so reading IsValid allocates a small list. A form with three fields can afford that. The PropertyChanged event's documentation says every setter raises the event even when the value is unchanged. That stays true, but the login setters now raise it three times per assignment, so the comment has to say so. Still no setter compares old and new values first, and I am not adding that here.

Some comments become false and need updating. The header says Error stays null. The class summary does not mention the summary or the verdict. The indexer's comment says a renamed property only has to match the name given to OnPropertyChanged. Now the name must also match the login helper's argument and the entry in ValidatedProperties. Otherwise the field would silently drop out of both the indexer and Error. I also need using System for Environment and using System.Collections.Generic for the list.

A test should pin down several things. Error is null and IsValid is true once all three fields are non-empty. Error lists exactly the failing fields' messages, in the array's order, separated by Environment.NewLine. Setting any one login field raises its own name, then "Error", then "IsValid", in that order. Setting Status or a skip flag raises only its own name. The last case guards against someone routing every setter through the new helper.

@@ -1,9 +1,12 @@
 /*
  * Holds the login fields, the status text and the two skip options for data binding. Each setter
  * stores its value and then raises PropertyChanged under the property's own name, so bound
- * controls refresh. IDataErrorInfo is answered per property through the indexer, while Error stays
- * null.
+ * controls refresh; the three login setters also raise it for Error and IsValid, whose answers
+ * depend on them. IDataErrorInfo is answered per property through the indexer, and Error joins
+ * the messages of every failing login field.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace TelbeTia
@@ -11,7 +14,8 @@
     /// <summary>
     /// What MainPage binds to: the login fields, the status text and the saved options. An empty
     /// company ID, user name or password is reported as a data error, which the bindings show and
-    /// MainPage checks before it starts a job.
+    /// MainPage checks before it starts a job. Error gathers all such messages and IsValid is true
+    /// only when there are none, so a view can bind a start button or a summary to them.
     /// </summary>
     public class MainPageViewModel : INotifyPropertyChanged, IDataErrorInfo
     {
@@ -23,27 +27,33 @@
         private bool _skipImages;
 
         /// <summary>
+        /// The properties the indexer has rules for, in the order Error lists their messages.
+        /// </summary>
+        private static readonly string[] ValidatedProperties = { "CompanyLoginId", "Username", "Password" };
+
+        /// <summary>
         /// Raised by every setter, even when the new value equals the old one, because no setter
-        /// compares them first.
+        /// compares them first. The login setters raise it three times: for their own name, then
+        /// for Error and then for IsValid.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         public string CompanyLoginId
         {
             get { return _companyLoginId; }
-            set { _companyLoginId = value; OnPropertyChanged("CompanyLoginId"); }
+            set { _companyLoginId = value; OnLoginFieldChanged("CompanyLoginId"); }
         }
 
         public string Username
         {
             get { return _username; }
-            set { _username = value; OnPropertyChanged("Username"); }
+            set { _username = value; OnLoginFieldChanged("Username"); }
         }
 
         public string Password
         {
             get { return _password; }
-            set { _password = value; OnPropertyChanged("Password"); }
+            set { _password = value; OnLoginFieldChanged("Password"); }
         }
 
         public string Status
@@ -65,21 +75,40 @@
         }
 
         /// <summary>
-        /// Always null, so no error is reported for the object as a whole; only the indexer below
-        /// yields messages.
+        /// The messages of every login field that fails its rule, one per line in the order of
+        /// ValidatedProperties, or null when all of them pass.
         /// </summary>
         public string Error
         {
-            get { return null; }
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach (string propertyName in ValidatedProperties)
+                {
+                    string message = this[propertyName];
+                    if (message != null)
+                        messages.Add(message);
+                }
+                return messages.Count == 0 ? null : string.Join(Environment.NewLine, messages.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// True when company ID, user name and password all pass; the same check Error makes.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Error == null; }
         }
 
         public string this[string columnName]
         {
             get
             {
-                // Column names must match the property names passed to OnPropertyChanged; a
-                // renamed property would fall through to null and never show as an error. Only
-                // null or "" fails: a password of " " passes IsNullOrEmpty.
+                // Column names must match the property names passed to OnLoginFieldChanged and
+                // listed in ValidatedProperties; a renamed property would fall through to null and
+                // never show as an error, here or in Error. Only null or "" fails: a password of " "
+                // passes IsNullOrEmpty.
                 switch (columnName)
                 {
                     case "CompanyLoginId":
@@ -102,5 +131,14 @@
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void OnLoginFieldChanged(string propertyName)
+        {
+            // A login field decides both the summary and the overall verdict, so bindings to
+            // Error and IsValid are told to re-read them after the field's own notification.
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("Error");
+            OnPropertyChanged("IsValid");
+        }
     }
 }
